After a reride is rejected on the points screen, the row at the old position is selected again, even if the reload has moved the entry. Keep the rejected entry selected wherever it lands, so the secretary does not carry on with another contestant.

The method declines the reride for SelectedItem, takes that item's index in PointsList as val, reloads, and then selects PointsList[val.Value]. An index identifies a place, not an entry. If the reloaded list comes back in a different order, or a row ahead of the entry appears or disappears, the selection lands on someone else with no sign that it moved. The code itself allows for this kind of change: the view refresh right after the selection is there in case something affected the sorting.

The old object is no help after the reload, because the list probably holds new instances, so I need a value that survives it. The reride histories passed to DeclineReride carry EventEntryId, and I read those ids before the decline so that nothing the service does to the histories can affect them. After the reload I look for a row whose own histories contain one of the ids. I collect all the ids instead of only the first, which also means an empty set of histories simply matches nothing.

Suppose the entry with id 52 sits at index 3 and the reload puts it at index 1. Today row 3 is selected, which is a different entry; with the new lookup row 1 is selected. If it is still at index 3, both give row 3. The search starts at the former position and then goes over the list from the top, so if several rows share an id, the row at the old position wins when it matches. Rows whose histories are null are passed over.

If no reloaded row carries any of the ids, the position is used exactly as now, including the exception when that index no longer exists. The two comments that describe restoring by position have to change with the behaviour. A test should pin down three cases: the entry moved to an earlier row, the entry unmoved while another row shares its id, and no matching row, where the old index still decides.

@@ -1,7 +1,7 @@
 /*
  * Declines the selected entry's pending reride, reloads the points list, and recalculates payoffs
- * and standings so the screen reflects the rejection. The selected row is remembered by its
- * position in PointsList before the reload and selected again at that position afterwards. Code
+ * and standings so the screen reflects the rejection. The selected entry is found again in the
+ * reloaded PointsList by its event entry ids, with its former position as the fallback. Code
  * lists are then reset and the editability bindings are re-read. IsSaving covers the whole
  * sequence.
  */
@@ -33,9 +33,12 @@
                 RejectRerideButtonVisible = CompleteRerideButtonVisible = false;
                 RideCodeListDisabled = false;
 
+                // Read before the decline so the entry can be recognised in the reloaded list.
+                var eventEntryIds = SelectedItem.RerideHistories.Select(h => h.EventEntryId).ToList();
+
                 await RerideService.DeclineReride(SelectedItem.RerideHistories);
-                // The row is restored by position, not by object; for example, if the entry was at
-                // index 3, row 3 of the reloaded list is selected again.
+                // The position is where the search for the entry starts, and the row to select if
+                // no reloaded row carries one of the ids.
                 var val = SelectedItem == null ? default(int?) : PointsList.IndexOf(SelectedItem);
 
                 await ActualLoadData(true, true, true, false, false);
@@ -50,7 +53,13 @@
                 NotifyOfPropertyChange(() => PointsList);
                 if (val.HasValue)
                 {
-                    SetSelectedItem(PointsList[val.Value], false);
+                    // Look from the former position onwards first, then through the whole list, so
+                    // a matching row that has not moved is preferred.
+                    var entry = PointsList.Skip(val.Value)
+                        .Concat(PointsList)
+                        .FirstOrDefault(p => p.RerideHistories != null
+                            && p.RerideHistories.Any(h => eventEntryIds.Contains(h.EventEntryId)));
+                    SetSelectedItem(entry ?? PointsList[val.Value], false);
                 }
                 // Need to refresh the ICollectionView which is bound to PointsList, in case something changed which would affect the sorting
                 CollectionViewSource.GetDefaultView(PointsList).Refresh();
